Closing the export window while an export is running does nothing at all: the window stays open, the export carries on, and the user gets no explanation. They have to press Stop, wait, and then close again. Closing during a run should instead count as a request to stop, say in the output box that the window will close once the export has stopped, and then close it without further action. The window must still stay open while the worker is reporting into it, and the Stop button must behave as it does now, leaving the window open.

Window_Closing today has one rule: if m_running is true it sets e.Cancel and does nothing else. That protects the window, because the worker still reports into it, but the user's intent is thrown away. Someone who clicks the close box during a long export sees no reaction, no text and no change in the work being done. The class already knows how to stop an export, since the branch in buttonCancel_Click sets m_cancel, re-queries CancelCommand and writes "Cancelling ..." to the output. Closing simply never reaches that logic.

The refusal itself is right and I keep it. Letting the window go while m_running is true would leave the export reporting to a closed window, so the close has to be postponed rather than granted. What is missing is a memory that the user asked for it. I add a third flag, m_closeRequested, beside the other two. Reusing m_cancel for this does not work: the Stop button sets it as well, and a user who presses Stop may well want to stay, read the output and start again with other settings. The two wishes need separate state.

The stopping steps move into one small method, RequestStop, which both the button and the closing handler use. It returns at once if m_cancel is already set. That matters for the sequence Stop, then close: the button has already written "Cancelling ..." and the closing handler should not write it a second time. With the steps shared, both ways of stopping leave the same state behind, and the export notices either one through the Cancel property, which probably reaches it by way of the progress receiver.

Take a run in progress with m_running true and m_cancel false, and a click on the close box. Under the present lines e.Cancel becomes true, m_cancel stays false, the output gains nothing and the export runs to its end. Under the new lines e.Cancel is still true, but m_closeRequested and m_cancel both become true, and the output gains "Cancelling ..." followed by the sentence saying that the window closes as soon as the export has stopped. A second click on the close box is refused again and writes nothing, because m_closeRequested is already set.

The actual closing belongs at the end of ExportFinished, which runs on the UI thread once the export is over. By then the running flag is reset, so the Close call passes Window_Closing without being refused. I clear m_closeRequested just before calling Close, so that no stale request survives. Closing from the handler by waiting for the worker is not an option, since that would block the UI thread on which ExportFinished has to run.

One race deserves a decision. The export may complete just as the user closes the window, or may not look at Cancel again before it ends, and then success is true although a stop was requested. I leave the success message in place and close only after it returns. The user then knows the files are complete, whereas a silent close would suggest an aborted export. When success is false, that message is skipped and the window closes directly.

Closing an idle window is untouched, because everything new in Window_Closing sits inside the m_running branch. The Stop button also keeps its result: with m_running true, a click sets m_cancel and writes "Cancelling ...", and since m_closeRequested stays false the window remains open afterwards. The calling code only constructs the dialog with a connection, an id and the directory-only flag, and none of that changes. Several comments do have to follow, namely those saying that closing is refused, that only the Stop button sets m_cancel, and that an unsuccessful outcome merely unlocks the dialog.

Tests should pin down four sequences: close during a run ends with the window closed after the export finishes; Stop alone leaves it open; Stop followed by close writes "Cancelling ..." once and still closes; and a close request followed by a successful finish shows the success message before the window goes. The sentence about closing is new text passed through tr._, so it probably needs an entry in the translations.

@@ -5,7 +5,8 @@
  * on a thread-pool thread through DoExport. Progress, messages and errors come back through the
  * IProgressReceiver members, which move onto the UI thread via CheckDispatcher. The flags
  * m_running and m_cancel are shared by the UI and the worker: while an export runs, Cancel only
- * sets m_cancel and closing is refused, and ExportFinished resets both flags on the UI thread.
+ * sets m_cancel, while closing sets it too and is put off until the export has ended.
+ * ExportFinished resets both flags on the UI thread and then closes the window if requested.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.Connection;
@@ -37,14 +38,20 @@
 
         /// <summary>
         /// True from the moment an export is queued until ExportFinished runs on the UI thread; it
-        /// blocks Start and window closing, and makes the Cancel button request a stop instead of
-        /// closing.
+        /// blocks Start, postpones window closing, and makes the Cancel button request a stop
+        /// instead of closing.
         /// </summary>
         private bool m_running;
         /// <summary>
-        /// Set by the Stop button, exposed through the Cancel property and reset in ExportFinished.
+        /// Set by the Stop button or by closing the window during an export, exposed through the
+        /// Cancel property and reset in ExportFinished.
         /// </summary>
         private bool m_cancel;
+        /// <summary>
+        /// Set when the user closes the window during an export; ExportFinished then closes it.
+        /// Used on the UI thread only.
+        /// </summary>
+        private bool m_closeRequested;
         /// <summary>
         /// When true, InitControls locks the dialog to the directory export.
         /// </summary>
@@ -288,9 +295,7 @@
         {
             if (m_running)
             {
-                m_cancel = true;
-                CancelCommand.RaiseCanExecuteChanged();
-                AddMessage(tr._("Cancelling ..."));
+                RequestStop();
             }
             else
             {
@@ -299,20 +304,42 @@
         }
 
         /// <summary>
-        /// Refuses to close while an export runs, so the window stays open while the worker still
-        /// reports into it.
+        /// Asks the running export to stop; a repeated request does nothing.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (m_cancel)
+            {
+                return;
+            }
+
+            m_cancel = true;
+            CancelCommand.RaiseCanExecuteChanged();
+            AddMessage(tr._("Cancelling ..."));
+        }
+
+        /// <summary>
+        /// Postpones closing while an export runs, so the window stays open while the worker still
+        /// reports into it. The export is asked to stop, and ExportFinished closes the window.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             if (m_running)
             {
                 e.Cancel = true;
+
+                if (!m_closeRequested)
+                {
+                    m_closeRequested = true;
+                    RequestStop();
+                    AddMessage(tr._("The window closes as soon as the export has stopped."));
+                }
             }
         }
 
         #region IProgressReceiver
         /// <summary>
-        /// Reports m_cancel, which the Stop button sets, through IProgressReceiver.
+        /// Reports m_cancel, which RequestStop sets, through IProgressReceiver.
         /// </summary>
         public bool Cancel
         {
@@ -572,11 +599,18 @@
             this.CancelCaption = tr._("Cancel");
             buttonCancel.Focus();
 
-            // The success message appears only when Export returned true; any other outcome just
-            // unlocks the dialog.
+            // The success message appears only when Export returned true, even if the window is
+            // about to close; any other outcome shows nothing here.
             if (success && export != null)
             {
                 Message.Info(this.GetParentWindow(), export.GetSuccessMessage());
+            }
+
+            // Carries out a close that Window_Closing postponed during the export.
+            if (m_closeRequested)
+            {
+                m_closeRequested = false;
+                Close();
             }
         }
 
